Replies carry their status code and the recharge coin amount only as text. A caller who wants to check the code or do arithmetic with the coins has to parse these values itself, and every caller may do it differently. For example, "01" and "1" do not compare equal as text, and parsing "30.50" under the machine's own culture can give the wrong amount. I want both classes to offer a ready numeric reading of these fields. It should use one culture-independent rule, give nothing when the text is not a number, and leave the raw strings and the JSON untouched.

Right now `Render<T>` stores `Code` as a plain string, and `UserRechargeResult` stores `Coin` as a plain string. Their accessors only read and write the backing fields. The doc comments say this openly: any comparison against `Code` is textual, and arithmetic on `Coin` needs parsing first. The file header also says neither class converts anything. So the parsing is pushed onto every caller. Callers use these classes straight after deserializing a reply: one prints `reply.Code` and the data fields, and the tests check `"1"` and `"30.50"` as strings. Any code that wants to act on the numbers has to write its own `int.Parse` or `decimal.Parse`. That is where bugs creep in.

The first of those bugs is culture. A bare `decimal.Parse("30.50")` on a machine whose culture uses a comma as the decimal separator either fails or reads the point as a group separator. In a Windows Forms client running on user desktops, that is a realistic setup. The second is textual comparison of codes. `"01" == "1"` is false, and `" 1"` differs from `"1"`, even though both mean the same status.

I want to keep the existing string properties exactly as they are. They are part of what Newtonsoft fills from the reply, and both the example and the tests read them as strings. Changing `Code` to an int would break `Assert.Equal("1", reply.Code)` and could break deserialization of any non-numeric code. So the right shape is an extra read-only view beside each string: `CodeNumber` on `Render<T>` as `int?`, and `CoinAmount` on `UserRechargeResult` as `decimal?`. Each getter parses the backing field on every read, so it always agrees with whatever `Code` or `Coin` currently holds. There is no second field to keep in sync.

I return a nullable rather than throwing, and I do not add a separate Try method. A reply that lacks a code, or carries something like an empty coin field, is ordinary data rather than an exceptional state. The existing classes already use null to mean "not present", since every field stays null until assigned. A null from the view then reads naturally as "absent or not a number". That is also why `int.TryParse` and `decimal.TryParse` are the right calls here: both return false for a null input, so a missing field needs no special branch.

For the code I use `NumberStyles.Integer` with `CultureInfo.InvariantCulture`. That accepts surrounding white space and a leading sign, and nothing else. Under the current lines, the test reply with `"1"` offers only the string `"1"`. With the new property, `CodeNumber` gives 1. A code of `"01"` also gives 1, so numeric comparison works where the textual one did not. A code like `"ok"` or a missing code gives null.

For the coin I deliberately avoid `NumberStyles.Number`. It allows thousands separators, so under the invariant culture `"30,50"` would quietly become 3050, which is a far worse outcome than no value at all. I build the style from `AllowLeadingWhite`, `AllowTrailingWhite`, `AllowLeadingSign` and `AllowDecimalPoint`. `NumberStyles.Float` is ruled out as well, because it also admits exponents, and a coin amount has no business arriving as `3.05E1`. With this rule, the test's `"30.50"` gives `CoinAmount` 30.50m, `"30,50"` gives null, and `"-5"` gives -5m. I do not reject negative values, because the class does not know whether the server ever sends them. It is safer to report what the text says and leave that judgement to the caller.

Both new properties get `[JsonIgnore]`. On deserialization, Newtonsoft ignores getter-only properties anyway. But if one of these objects is ever serialized, for logging or for sending on, the output should stay exactly what it is today, with no extra `CodeNumber` or `CoinAmount` keys. `JsonIgnore` lives in `Newtonsoft.Json`, which the file already imports. `NumberStyles` and `CultureInfo` need `System.Globalization`, so I add that using next to the others. I also keep `[MethodImpl(MethodImplOptions.NoInlining)]` on both new getters, to match every other accessor in the file.

Three comments become false or incomplete, and I mend them. The header currently says neither class converts anything, so it needs to describe the two read-only views and the fact that they are left out of JSON output. The summary on `Render<T>` still correctly says `Code` compares textually, but it should point to the numeric reading. The summary on `UserRechargeResult` says arithmetic on `Coin` needs parsing first, and it should say that `CoinAmount` does that parsing. Each new property gets its own summary stating the culture, what is accepted, and when it returns null. For the coin, that summary spells out the `"30,50"` case, because that rule is the one a reader would otherwise question.

Nothing a caller does today changes. `reply.Code`, `reply.Msg`, `reply.Data` and the four data properties return the same values. Deserialization of `{"CODE":"1","msg":"balance too low"}` still yields `"1"`, the same message and a null `Data`. The new members only add ways to read what is already stored.

Tests should pin the parse rules rather than just the happy path. `CodeNumber` should be 1 for `"1"` and for `" 01 "`, and null for a missing code and for `"ok"`. `CoinAmount` should be 30.50m for `"30.50"`, null for null, null for `"30,50"` and null for `"1e3"`. One case should run under a comma-decimal culture such as de-DE and still get 30.50m, to prove the invariant culture is really in use. A final check can serialize a populated `UserRechargeResult` and confirm the JSON has no `CoinAmount` key.

@@ -1,10 +1,13 @@
 /*
  * Plain data holders: Render<T> pairs a status code and a message with a payload of any type, and
  * UserRechargeResult carries four text values that can fill that payload, as in
- * Render<UserRechargeResult>. Neither class checks or converts anything; each property just reads
- * or writes its backing field.
+ * Render<UserRechargeResult>. Neither class checks anything, and each settable property just reads
+ * or writes its backing field. Two read-only views, Render<T>.CodeNumber and
+ * UserRechargeResult.CoinAmount, parse the stored text with the invariant culture and give null
+ * when it is not a number; they are left out of JSON output.
  */
 using System.Collections.Concurrent;
+using System.Globalization;
 using System.Net.NetworkInformation;
 using System.Runtime.CompilerServices;
 using System.Security.Cryptography;
@@ -14,7 +17,8 @@
 namespace JiemaClient
 {
 	/// <summary>
-	/// Code is typed as a string, so any comparison against it is textual rather than numeric.
+	/// Code is typed as a string, so any comparison against it is textual rather than numeric;
+	/// CodeNumber reads the same text as an integer for numeric comparison.
 	/// </summary>
 	public class Render<T>
 	{
@@ -48,6 +52,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Code parsed as an integer with the invariant culture, or null when Code is null, empty or
+		/// not a whole number. Surrounding white space and a leading sign are accepted.
+		/// </summary>
+		[JsonIgnore]
+		public int? CodeNumber
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				int value;
+				if (int.TryParse(code, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+				{
+					return value;
+				}
+				return null;
+			}
+		}
+
 		public string Msg
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -77,8 +100,8 @@
 		}
 	}
 	/// <summary>
-	/// Coin is a string, not a number, so arithmetic on it needs parsing first; every field stays
-	/// null until assigned.
+	/// Coin is a string, not a number, so arithmetic on it needs parsing first; CoinAmount does
+	/// that parsing. Every field stays null until assigned.
 	/// </summary>
 	public class UserRechargeResult
 	{
@@ -134,6 +157,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Coin parsed as a decimal with the invariant culture, or null when Coin is null, empty or
+		/// not a plain number. Only a point is taken as the decimal separator; group separators and
+		/// exponents are refused, so "30,50" gives null rather than a wrong amount.
+		/// </summary>
+		[JsonIgnore]
+		public decimal? CoinAmount
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				decimal value;
+				NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+				if (decimal.TryParse(coin, styles, CultureInfo.InvariantCulture, out value))
+				{
+					return value;
+				}
+				return null;
+			}
+		}
+
 		public string ImageUrl
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
